The invite window makes players invite friends one at a time. Each friend row has its own button, and each press sends a separate request and a separate analytics event. With up to fifty invitable friends that is a lot of tapping, and there is no way to invite everyone at once.

The window should offer an optional "invite all" control. It sends a single invite covering every friend who has not been successfully invited yet. Once nobody is left to invite, the control should disappear. Windows whose prefab has no such control should behave exactly as they do today.

Today the window builds one row per friend returned by `Get50InvitableFriends`, and each row gets a `tk2dUIItem` invite button. Pressing a button looks the friend up in `_rows` and builds an `InviteData` whose user id array holds only that friend's `Uid`. It hands the invite to `SocialWorker.Invite` and sends one analytics event. When `OnFriendsInviteFinished` reports success, every row whose uid appears in `invite.UserIds` gets its button unhooked and deactivated. So the only path to inviting a whole list is tapping every row, one request per tap.

The request type already supports more than one recipient. `InviteData` takes an array of user ids, and the finish handler already checks membership with `Array.IndexOf` over the whole array rather than comparing against a single id. A bulk invite fits what is already there. I only need to build the array from several friends instead of one, and the existing completion logic will hide every matching row.

I am adding a public `tk2dUIItem` field that a prefab can wire up, next to `Header` and `FriendsContainer`. It has to be optional. `VkInviteWindow` derives from this class, and its prefab, like any other existing one, will not have the control assigned. Every use of the field therefore checks it against null first. That way a window without it behaves exactly as before.

"Not yet invited" needs a definition. The natural one here is a row whose invite button is still active, because the success path already deactivates the button. I am adding a small helper that walks `_rows` and collects the profiles whose button `gameObject` is still `activeSelf`. The bulk press uses the same helper, and so does the method that decides whether the invite-all control should be shown. That keeps one definition of "pending" rather than two that could drift apart.

For the id array I need an array of whatever type `Uid` is. I would rather not hard-code that type, so I am projecting with `Select(...).ToArray()`. The compiler infers the element type, and the result matches what `new[] { friend.Uid }` produces for a single row. That needs `System.Linq`, so the using list grows by one.

The visibility of the control has to be settled in two moments: right after the rows are built in `Start`, and after each successful invite finishes. In `Start` I hook the press handler and then update visibility. With an empty friend list the control is hidden from the start, rather than offering a button that would send an invite to nobody. In `OnFriendsInviteFinished` I update visibility after the loop. This covers a bulk success as well as a series of single invites that happen to exhaust the list. A failed invite hides nothing, so the control stays and the player can retry. The bulk handler also returns early when the pending list is empty, as a second line of defence in case the press arrives before the hide.

Analytics stay as they are per press. The bulk press calls `SendInviteAnalytics` once, because it is one user action and one request. The event name, category and screen logic are untouched, and `VkInviteWindow`'s override still runs through the virtual call. The single-row path is not changed at all.

Take an example with three friends A, B and C, where the player first invites B through its row. Under the present lines, finishing the list takes three presses, three `Invite` calls with arrays [A], [B] and [C], and three analytics events. Under the new lines, B's success hides B's button and the invite-all control stays visible, since A and C are still pending. Pressing it sends one invite with A and C and one analytics event. On success both rows hide, the pending count drops to zero, and the control hides itself.

In a second example the friend list is empty. Today the window shows only the header. With the new lines it still shows only the header, because the invite-all control is deactivated in `Start`. If the prefab lacks the control, neither example changes anything beyond the single-row behaviour that already exists.

A test should pin down four things. First, the bulk invite carries exactly the uids of rows whose buttons are still active. Second, a successful bulk finish deactivates all of those rows and the control itself. Third, a failed finish leaves everything visible. Fourth, a window with the field unassigned runs `Start` and the finish handler without error. I am also correcting the comment on `OnFriendsInviteFinished`, because an invite can now cover more than one friend.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
 	public TextMeshController Header;
 
 	public Transform FriendsContainer;
+
+	/// <summary>
+	/// Optional button that invites every friend not yet invited in one request; hidden when none are left.
+	/// </summary>
+	public tk2dUIItem InviteAllButton;
 
 	private readonly Dictionary<tk2dUIItem, SocialProfile> _rows = new Dictionary<tk2dUIItem, SocialProfile>();
 
@@ -49,6 +55,11 @@
 		{
 			AddRow(friends[i], i);
 		}
+		if (InviteAllButton != null)
+		{
+			InviteAllButton.OnClickUIItem += OnInviteAllButtonPressed;
+		}
+		UpdateInviteAllButton();
 	}
 
 	/// <summary>
@@ -80,8 +91,45 @@
 		SendInviteAnalytics();
 	}
 
+	private void OnInviteAllButtonPressed(tk2dUIItem button)
+	{
+		List<SocialProfile> pending = GetPendingFriends();
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		InviteData invite = new InviteData(LangManager.GetText(LangElement.InviteHeader), LangManager.GetText(LangElement.AppRequestText1), pending.Select(friend => friend.Uid).ToArray());
+		AppController.GetInstance().SocialWorker.Invite(invite);
+		SendInviteAnalytics();
+	}
+
 	/// <summary>
-	/// One invite a friend: the button goes once its invite succeeds.
+	/// Friends whose invite button is still shown, i.e. not yet successfully invited.
+	/// </summary>
+	private List<SocialProfile> GetPendingFriends()
+	{
+		List<SocialProfile> pending = new List<SocialProfile>();
+		foreach (KeyValuePair<tk2dUIItem, SocialProfile> row in _rows)
+		{
+			if (row.Key.gameObject.activeSelf)
+			{
+				pending.Add(row.Value);
+			}
+		}
+		return pending;
+	}
+
+	private void UpdateInviteAllButton()
+	{
+		if (InviteAllButton != null)
+		{
+			InviteAllButton.gameObject.SetActive(GetPendingFriends().Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// One invite covers one friend or all pending ones: each button goes once its invite succeeds,
+	/// and the invite-all button goes once no friend is left.
 	/// </summary>
 	private void OnFriendsInviteFinished(bool success, InviteData invite)
 	{
@@ -93,6 +141,7 @@
 				row.Key.gameObject.SetActive(false);
 			}
 		}
+		UpdateInviteAllButton();
 	}
 
 	protected virtual void SendInviteAnalytics()
